A matching container update makes the view reload at once, and a finished reload replaces the container and repopulates the children. Someone who is scrolling or has loaded extra items can have the content swapped under them, and several updates in a row mean several reloads. Let the owner of a view postpone such updates and take them in later as a single fresh reload. It should be able to tell when one is waiting. A postponed update must survive a failed load, and an explicit reload must include it. Views that don't ask for this behave as today.

The handler for ContainerUpdatedMessage has one answer to a message that gets past its early return: write a debug line if debugging is on, then call dataLoader.LazyReload with the address passed through WithCacheOmit. Nothing in it asks whether this is a good moment. When that load succeeds as a full load, the view calls Set with the new container, rebuilds CurrentDataContainers and calls Populate.

That is fine for a view nobody is touching. It is awkward for a view in use. GridContainerView calls LoadMore with further rows, so a user can be several pages deep when an update arrives, and a full reload probably brings back only the first page. The content then changes under their finger, and the owner of the view has no means to say "not now".

The need is therefore a switch on the view that holds matching updates, plus a memory that something was held. I put both in this class because it is the one that receives the message and owns the loader. A subclass can't do it cleanly, since dataLoader is private and the handler is an explicit interface implementation that isn't open to overriding.

Unsubscribing from messages while the user is busy is the tempting shortcut, but it loses the update altogether, and the view stays stale until something else reloads it. Queuing the messages is more than the job needs. Every one of them leads to the same reload of the same container address, so a single boolean carries all the information there is.

I call the switch HoldUpdates and leave it false by default. Its setter ignores an unchanged value, and when it goes from true to false with an update waiting it starts one reload. HasPendingUpdate is readable from outside, and OnPendingUpdateChanged reports each change of it, so an owner can show a "new content" hint instead of polling.

Take three matching messages that arrive while a user scrolls. Under the present lines LazyReload is called three times, each with the cache-omitting address. With HoldUpdates set, the first message turns HasPendingUpdate to true and raises the event once, the other two find it already true and do nothing, and setting HoldUpdates back to false makes exactly one LazyReload call with the cache-omitting address.

For a view that never touches the switch, a single message gives the same result before and after: one LazyReload call with ContentContainer.Address.WithCacheOmit(), preceded by the same debug line. The call simply moves into a small helper, ReloadPastCache, so that the handler, the setter and Reload share it. The hold check sits before the debug line, because a log that says "Updating" for an update that is being held would be misleading.

Reload needs attention too. Today it passes the plain address to the loader. If an update is waiting and somebody reloads explicitly, the plain address could be answered from the cache with precisely the data the update made obsolete. So when a held update is waiting or is being fetched, Reload goes past the cache as well, and a waiting update counts as taken in by that reload. With nothing held, Reload still passes the plain address.

Failure is the case that is easy to miss. ReloadPastCache has to clear the pending flag when it starts, otherwise a message that arrives during the fetch could not be told apart from the one being fetched. But if that fetch fails, the update has still not been shown. A second flag, applyingHeldUpdate, remembers that a held update is on its way. DataLoadFail turns it back into a pending one, so a retry through Reload again avoids the cache.

The order inside ReloadPastCache matters. The flags change before LazyReload is called, so that even a load which fails synchronously leaves the update pending. If the flag were cleared after the call, it would wipe out what DataLoadFail had just restored. In DataLoadFail the restoring happens after the error view is shown and before OnStateChanged, so anyone reacting to the state already reads the right value of HasPendingUpdate.

On success, applyingHeldUpdate is cleared right after Set, in the branch that handles full loads. A load-more result does not go through that branch and must not clear it, as it only adds items and says nothing about the rest of the list. HasPendingUpdate is left alone there on purpose: if the owner holds again and another message arrives while the fetch is running, that newer update still has to be taken in later.

Init raises the question of whose update is being held. A view may be given another container, and an update that concerned the previous one should not cause a pointless uncached reload of the new one. So Init compares the incoming container with the current one by reference before Set, and drops both flags when they differ. When the same container object is passed again the held update stays. The clearing comes after Set, so a listener to the event already finds the new container in place. HoldUpdates itself is left as the owner set it.

One thing still has to be checked in the loader: how it treats a second load requested while an earlier one is running. If the earlier result is still delivered, its success clears applyingHeldUpdate a little early, and a later failure of the second load would not restore the pending flag. I expect the loader to replace the running load, and the consequence otherwise is limited to a retry that uses the plain address, which is what every retry does today.

Tests should pin down that a message without the switch reloads immediately past the cache, and that several held messages raise the event once and give one reload on release. They should also cover that releasing with nothing held does not reload, that Reload with a held update omits the cache, that a failed fetch makes HasPendingUpdate true again, that a message held during a fetch survives its success, and that Init with a different container drops the held update while Init with the same one keeps it.

@@ -5,7 +5,8 @@
  * it. Reload, LoadMore and a matching ContainerUpdatedMessage all go through the loader. On
  * success the view resets its container (unless more items were loaded), rebuilds
  * CurrentDataContainers, calls Populate and reports the new state. On failure it shows the error
- * view.
+ * view. While HoldUpdates is set, matching ContainerUpdatedMessages are only remembered. They are
+ * taken in by a single reload past the cache once the hold is released or Reload is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,61 @@
         /// </summary>
         protected IReadOnlyList<TDataContainer> CurrentDataContainers { get; private set; }
 
+        private bool holdUpdates;
+        private bool hasPendingUpdate;
+
+        /// <summary>
+        /// True from the start of a reload that takes in a held update until a full load succeeds
+        /// or a load fails. On failure the update becomes pending again.
+        /// </summary>
+        private bool applyingHeldUpdate;
+
+        /// <summary>
+        /// Raised with the new value whenever HasPendingUpdate changes.
+        /// </summary>
+        public event Action<bool> OnPendingUpdateChanged;
+
+        /// <summary>
+        /// While true, a matching ContainerUpdatedMessage does not reload the view but is
+        /// remembered in HasPendingUpdate. Setting it back to false reloads once if an update is
+        /// pending. False by default.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get => holdUpdates;
+            set
+            {
+                if (holdUpdates == value)
+                {
+                    return;
+                }
+
+                holdUpdates = value;
+                if (!holdUpdates && HasPendingUpdate)
+                {
+                    ReloadPastCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an update has been held and no reload that takes it in is under way.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get => hasPendingUpdate;
+            private set
+            {
+                if (hasPendingUpdate == value)
+                {
+                    return;
+                }
+
+                hasPendingUpdate = value;
+                OnPendingUpdateChanged?.Invoke(value);
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -69,7 +125,15 @@
 
             if (container is TContainer newContainer)
             {
+                bool sameContainer = ReferenceEquals(newContainer, ContentContainer);
                 Set(newContainer);
+                if (!sameContainer)
+                {
+                    // A held update concerned the previous container, so it does not apply to this one.
+                    applyingHeldUpdate = false;
+                    HasPendingUpdate = false;
+                }
+
                 dataLoader.Init(newContainer);
             }
             else
@@ -81,11 +145,33 @@
 
         /// <summary>
         /// Reloads from the address of the container last set, so a container must have been set
-        /// through Init first.
+        /// through Init first. A held update is taken in as well, in which case the reload goes
+        /// past the cache.
         /// </summary>
         public override void Reload()
         {
-            dataLoader.LazyReload(ContentContainer.Address);
+            if (HasPendingUpdate || applyingHeldUpdate)
+            {
+                ReloadPastCache();
+            }
+            else
+            {
+                dataLoader.LazyReload(ContentContainer.Address);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current container with fresh data, which takes in any held update.
+        /// </summary>
+        private void ReloadPastCache()
+        {
+            // Update the flags before loading, so that a failing load can make the update pending again.
+            applyingHeldUpdate = applyingHeldUpdate || HasPendingUpdate;
+            HasPendingUpdate = false;
+
+            // The address goes through WithCacheOmit before the lazy reload, so the update is
+            // fetched past the cache.
+            dataLoader.LazyReload(ContentContainer.Address.WithCacheOmit());
         }
 
         /// <summary>
@@ -128,6 +214,8 @@
                 if (container is TContainer newContainer)
                 {
                     Set(newContainer);
+                    // HasPendingUpdate stays as it is: an update held during this load is still to come.
+                    applyingHeldUpdate = false;
                 }
                 else
                 {
@@ -146,6 +234,13 @@
         private void DataLoadFail()
         {
             ShowErrorView(true);
+            if (applyingHeldUpdate)
+            {
+                // The held update never got shown. Keep it, so that the next reload fetches it again.
+                applyingHeldUpdate = false;
+                HasPendingUpdate = true;
+            }
+
             OnStateChanged(State);
         }
 
@@ -158,14 +253,18 @@
                 return;
             }
 
+            if (HoldUpdates)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+
             if (Debug)
             {
                 log.Debug("Updating {what} of address {addr}.", GetType().Name, ContentContainer.Address);
             }
 
-            // The address goes through WithCacheOmit before the lazy reload, so the update is
-            // fetched past the cache.
-            dataLoader.LazyReload(ContentContainer.Address.WithCacheOmit());
+            ReloadPastCache();
         }
     }
 }
